The popup that asks whether to post a clan friendly battle does not hold to one battle and one answer. A back press or second button press that lands after the player has chosen sends another, possibly opposite, answer to FriendlyBattleManager. Any answer also throws away whatever battle is waiting at that moment, even if it is a newer one the player was never asked about. Each time it is opened, the popup should show one battle, count only the first answer for it, and leave a newer battle waiting for its own question. Existing callers must keep working unchanged.

The popup has one piece of state, the static PendingData, and uses it for two different things: the battle that is waiting to be asked about, and the battle the open popup is asking about right now. show_if_pending checks it, on_show_start reads the opponent's name, both players' health and the result from it, and both answers set it to null. As long as nothing happens between opening and answering, the two meanings coincide. When something does happen, the code cannot tell them apart.

The first consequence is repeated answers. ignore_battle and post_battle each clear PendingData and then call post_battle_results unconditionally, and navigate_backwards calls ignore_battle every time it runs. Nothing here records that the question is already settled. Whether a late press can reach the popup depends on how the popup base class and the popup manager treat input while a popup is closing, which I still have to check, but this class should not rely on it when a stray press can reverse the player's choice.

Take a battle with 1500 local tower health left of 3000. The player confirms, so post_battle nulls PendingData and calls post_battle_results(true). If a back press then lands, ignore_battle nulls PendingData again and calls post_battle_results(false), so FriendlyBattleManager hears both yes and no. With the answer recorded, the confirm still calls post_battle_results(true), and the back press finds nothing left to answer and makes no second call. The popup text and the 0.5 bar fill for that battle are the same either way.

The second consequence is a lost battle. The outro screen assigns PendingData whenever it has rewards to hand over, without regard to an open popup. Suppose the popup is asking about battle A and PendingData becomes battle B. Today, answering A sets PendingData to null, B is gone, and the next show_if_pending returns false. It should stay in place so that the next show_if_pending returns true and asks about B. This is probably rare, since a battle seldom ends with the popup still up, but the loss is silent when it happens.

The smallest remedy would be to return early from both callbacks when PendingData is null. I don't want that, because it still reads the wrong variable. After confirming A, if B has arrived, a late back press would pass that check, discard B and report a refusal. The popup manager also sets PendingData to null itself, and if it does so while the popup is open, a genuine first answer would be swallowed, although today it still reaches FriendlyBattleManager. So I keep the battle being asked about in its own private static, s_asked_battle, and let PendingData mean only what is waiting.

Moving the battle out of PendingData at opening time would be another option, but it changes what happens if the popup is closed without an answer. Today the battle remains pending in that case and can be offered again. I therefore copy the reference in show_if_pending and leave PendingData alone until an answer arrives. The copy has to be made before the call to show, because on_show_start may well run inside that call. on_show_start then reads everything but the local player's name from the copied battle, so the opponent's name, health, bars and winner markers all describe the battle that the answer will settle.

Both callbacks then go through one shared method, so the rule exists once. It returns if s_asked_battle is null. Otherwise it clears PendingData only when that still refers to the same battle, clears s_asked_battle, and passes the choice on. Clearing before the call keeps the present order, and means that if post_battle_results led back into this class, the question would already count as settled. Comparing references is the right test here: two battles with equal numbers are still two battles.

navigate_backwards keeps dismissing and returning true in every case, because a back press on a closing popup should still be consumed. Only its comment needs to admit that an earlier answer wins. If the popup is closed by some other route, s_asked_battle may keep its old reference, but the next opening overwrites it. One limit remains: post_battle_results receives only a bool, so which battle it posts is decided in FriendlyBattleManager. That deserves a check for the case where B has arrived before A is answered.

Tests should pin down that confirm followed by back yields exactly one call, with true, and that back pressed twice yields one call, with false. With B assigned while A is open, answering must leave PendingData equal to B, and the following show_if_pending must display B. With PendingData nulled while A is open, the first answer must still be reported. The ordinary path should end with PendingData null, as now.

@@ -1,14 +1,20 @@
 /*
  * After a clan friendly battle, asks the player whether to post the results. It shows both
  * players' names, their remaining tower health as text and as bar fills, and the winner. The
- * battle waits in the static PendingData until show_if_pending opens the popup. Posting, ignoring
- * or navigating back clears it and tells FriendlyBattleManager whether to post.
+ * battle waits in the static PendingData until show_if_pending opens the popup, which then stays
+ * with that battle. Posting, ignoring or navigating back answers it: the first answer clears it
+ * and tells FriendlyBattleManager whether to post, and later ones do nothing. A newer battle that
+ * arrives in PendingData meanwhile keeps waiting for its own popup.
  */
 using UnityEngine;
 
 public class PopupClanPostBattleResults : PopupConfirmation
 {
 	public static BattleRewards PendingData { get; set; }
+
+	// The battle the popup is asking about, which PendingData may no longer hold. It is null once
+	// the player has answered.
+	private static BattleRewards s_asked_battle;
 	
 	[SerializeField] private GameObject m_display_p1_winner;
 	[SerializeField] private GameObject m_display_p2_winner;
@@ -27,6 +33,9 @@
 			return false;
 		}
 
+		// This has to be set before showing, because on_show_start reads it.
+		s_asked_battle = PendingData;
+
 		// There is no title. Confirm runs post_battle and decline runs ignore_battle.
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupClanPostBattleResults>().show(null, Localization.Get("DESCRIPTION_POST_BATTLE_RESULTS", false), post_battle, ignore_battle, UIShowSource.Untracked);
 		return true;
@@ -34,7 +43,7 @@
 
 	public override bool navigate_backwards()
 	{
-		// Going back counts as declining to post.
+		// Going back counts as declining to post, unless the player has already answered.
 		ignore_battle();
 		dismiss();
 		return true;
@@ -44,42 +53,60 @@
 	{
 		base.on_show_start();
 
+		var battle                             = s_asked_battle;
+
 		m_label_p1_name.text                   = Main.PlayerProfileManager.LocalProfile.PlayerName;
-		m_label_p1_tower_health.text           = PendingData.TowerHealthLocalEnd.ToString();
-		m_label_p2_name.text                   = PendingData.OpponentName;
-		m_label_p2_tower_health.text           = PendingData.TowerHealthEnemyEnd.ToString();
+		m_label_p1_tower_health.text           = battle.TowerHealthLocalEnd.ToString();
+		m_label_p2_name.text                   = battle.OpponentName;
+		m_label_p2_tower_health.text           = battle.TowerHealthEnemyEnd.ToString();
 		
 		var p1_tower_health_percentage         = 0.0f;
 		// A zero starting health leaves the bar empty instead of dividing by zero. Example: 1500
 		// left of 3000 gives a 0.5 fill, and Clamp01 keeps an end value above the start at 1.
-		if (PendingData.TowerHealthLocalStart != 0)
+		if (battle.TowerHealthLocalStart != 0)
 		{
-			p1_tower_health_percentage         = Mathf.Clamp01(PendingData.TowerHealthLocalEnd / (float)PendingData.TowerHealthLocalStart);
+			p1_tower_health_percentage         = Mathf.Clamp01(battle.TowerHealthLocalEnd / (float)battle.TowerHealthLocalStart);
 		}
 
 		var p2_tower_health_percentage         = 0.0f;
-		if (PendingData.TowerHealthEnemyStart != 0)
+		if (battle.TowerHealthEnemyStart != 0)
 		{
-			p2_tower_health_percentage         = Mathf.Clamp01(PendingData.TowerHealthEnemyEnd / (float)PendingData.TowerHealthEnemyStart);
+			p2_tower_health_percentage         = Mathf.Clamp01(battle.TowerHealthEnemyEnd / (float)battle.TowerHealthEnemyStart);
 		}
 
 		m_sprite_p1_tower_health.fillAmount    = p1_tower_health_percentage;
 		m_sprite_p2_tower_health.fillAmount    = p2_tower_health_percentage;
 
 		// Any result other than Win or Lose leaves both winner markers hidden.
-		NGUITools.SetActive(m_display_p1_winner, PendingData.Result == BattleResult.Win);
-		NGUITools.SetActive(m_display_p2_winner, PendingData.Result == BattleResult.Lose);
+		NGUITools.SetActive(m_display_p1_winner, battle.Result == BattleResult.Win);
+		NGUITools.SetActive(m_display_p2_winner, battle.Result == BattleResult.Lose);
 	}
 
 	private static void ignore_battle()
 	{
-		PendingData = null;
-		MonoBehaviourSingleton<FriendlyBattleManager>.Instance.post_battle_results(false);
+		answer_battle(false);
 	}
 
 	private static void post_battle()
 	{
-		PendingData = null;
-		MonoBehaviourSingleton<FriendlyBattleManager>.Instance.post_battle_results(true);
+		answer_battle(true);
+	}
+
+	private static void answer_battle(bool post)
+	{
+		// Only the first answer counts. A later press must not reverse it.
+		if (s_asked_battle == null)
+		{
+			return;
+		}
+
+		// A newer battle may have replaced the one on display. It keeps waiting for its own popup.
+		if (PendingData == s_asked_battle)
+		{
+			PendingData = null;
+		}
+
+		s_asked_battle = null;
+		MonoBehaviourSingleton<FriendlyBattleManager>.Instance.post_battle_results(post);
 	}
 }
